Loading from a seekable stream that is not at offset zero fails for compressed data, because the retry rewinds to the very start of the stream rather than to where the document begins. Compressed documents behind a header or inside a container should load like plain ones.

`Load` first tries to deserialize directly from `tmpStream`. If that throws, it assumes the data is compressed, rewinds, decompresses into `unpackedms` and deserializes that. For a non-seekable stream, the data is copied into a fresh `MemoryStream` and positioned at 0, so rewinding to 0 is correct there. For a seekable stream, though, `tmpStream` is the caller's stream as-is, and the first deserialize attempt starts from its current position. The catch block then calls `Seek(0, SeekOrigin.Begin)`, which goes to the start of the whole stream, not to where the document starts. Decompression is probably run from that position, so it sees whatever bytes come before the document.

Take a seekable stream with 16 bytes of header, then a compressed document, handed over at position 16. Today the plain attempt fails, the stream goes back to 0, the decompressor chokes on the header, and the original XML exception `e1` is rethrown. That is misleading, because the data is valid. A plain XML document at position 16 already loads, since the first attempt never seeks. So only the compressed path is broken. After the fix, the retry goes back to 16 and the document decompresses and loads.

The fix is to note the stream's position before the first attempt and rewind to that value in the catch block. I considered always buffering into a `MemoryStream`, as the non-seekable branch does. That would also work, but it copies every seekable input into memory for no gain. For the non-seekable branch the recorded position is 0, so its behaviour is unchanged. The comment about needing to seek back to "the start" now has to say the start of the document instead.

Streams at position 0, such as `File.OpenRead` in the file-name overload, behave exactly as before. A test should load a compressed object from a `MemoryStream` that has some junk bytes written first and is positioned just after them, and check that the result equals the saved object. A second case should do the same with plain XML, to make sure that path still works.

@@ -28,13 +28,16 @@
 
             Stream tmpStream = stream;
             // A non-seekable stream is buffered into memory first, because the fallback path must
-            // seek back to the start.
+            // seek back to where the document starts.
             if (!stream.CanSeek)
             {
                 tmpStream = new MemoryStream();
                 StreamHelper.CopyStream(stream, tmpStream);
                 tmpStream.Seek(0, SeekOrigin.Begin);
             }
+            // A seekable stream may be handed over mid-way (after a header or inside a container),
+            // so the document starts at the current position, not necessarily at offset zero.
+            long startPosition = tmpStream.Position;
             try
             {
                 // The cast requires the type argument to derive from XmlSerializeable.
@@ -42,7 +45,8 @@
             }
             catch (Exception e1)
             {
-                tmpStream.Seek(0, SeekOrigin.Begin);
+                // Rewind to where this document began, not to the start of the whole stream.
+                tmpStream.Seek(startPosition, SeekOrigin.Begin);
 
                 MemoryStream unpackedms = new MemoryStream();
                 try
